The hinge tutorial always swings its bubble chain exactly four times at one second each, and those values are fixed in code. Making the chain swing more often, fewer times or at another pace means retiming the whole animation by hand. Let designers set the number of back and forth swings and their pace in the inspector. The chain must still come to rest at its starting angle just as the screw lands. Existing scenes should play exactly as they do now.

The timeline is one run of Insert calls with literal times. The four swings start at 0, 1, 2 and 3 and last a second each, so the chain is back at its starting angle at 4, the same moment the top and bottom bubbles begin to shake. Nothing in the code ties these two facts together. Adding a fifth and sixth swing today would leave the chain still rotating through the explosion, unless every later number were raised by two as well.

What has to hold is that the last swing ends on the impact. I count in full cycles, out and back, rather than single swings. An odd number of single swings would leave the chain at its mirrored angle when the screw lands, while a cycle always ends where it began. The pace is the length of one swing, so the swing time is two times cycles times that length, which is 4 seconds for the defaults of 2 and 1.

One way would be to rewrite every Insert as an offset from a computed impact time. That touches every call, and with short swings the plus sign, which now appears 2.5 seconds before the impact, could get a negative start. I prefer to keep the written times as they stand, with the impact at 4, and shift them as a block. DOTween's PrependInterval moves everything already in the sequence later by a given amount, which is exactly this. It only affects what has been inserted before the call, so the swings have to go in afterwards. Call order therefore starts to matter, and the opening comment, which says it does not, has to change too.

Swings that need less than 4 seconds are the other case. Pulling the impact forward would squeeze the appearance of the plus sign and the screw, so I leave the impact at 4 and start the chain later. It waits at its starting angle and then swings into the impact.

With the defaults both the shift and the late start are 0, so swings begin at 0, 1, 2 and 3 and the hinge fades at 5.5, as now. With 3 cycles of 1 second the swing time is 6: the plus sign moves from 1.5 to 3.5, the shakes from 4 to 6 and the final fade from 5.5 to 7.5, while swings run from 0 to 6. With 1 cycle of 0.5 seconds, swings begin at 3 and 3.5 and end at 4, and nothing else moves. Ranges on both inspector values rule out zero cycles and zero-length swings there.

Scenes saved before these settings exist have no stored values for them, so Unity keeps the field defaults. The start angle is still read from the world rotation and applied with DOLocalRotate. That probably relies on an unrotated parent, and I leave it alone. A test should pin the sequence duration at about 5.5 seconds for the defaults and 7.5 for 3 cycles of 1 second, and check that the chain is back at its starting angle at the impact for a short, a default and a long setting.

@@ -1,9 +1,10 @@
 /*
  * Builds one timeline for a hinge tutorial. A chain of bubbles swings back and forth while a plus
  * sign and a spinning screw appear. Both then fly to their targets and, after a short explosion,
- * the screw turns into a hinge. Every tween is placed at an absolute time with Insert, so the
- * order of the chained calls does not change when anything plays, and the timeline ends at about
- * 5.5 seconds.
+ * the screw turns into a hinge. Everything but the swings is placed at absolute times with
+ * Insert, for an impact at 4 seconds. If the swings need longer than that, all of it is shifted
+ * later together; if they need less, the chain starts swinging later. The swings must be inserted
+ * after that shift. With the default swing settings the timeline ends at about 5.5 seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,18 +25,17 @@
         public Transform bubbleChain;
         public Transform plusTarget;
         public Transform screwTarget;
+        [Space]
+        [Tooltip("Number of times the chain swings out and back before the screw lands")]
+        [Range(1, 8)] public int swingCycles = 2;
+        [Tooltip("Seconds the chain takes to swing from one side to the other")]
+        [Range(0.25f, 3f)] public float swingDuration = 1f;
+
+        // Time at which the screw lands in the timeline below, before any shift.
+        private const float ImpactTime = 4f;
 
         public override Sequence CreateAnimationSequence() {
-            // Captured once before building. The four swings alternate the z angle between its
-            // negation and itself, so a start of z=10 reaches -10 by 1s, 10 by 2s, -10 by 3s and
-            // 10 by 4s.
-            var chainRotation = bubbleChain.rotation.eulerAngles;
-
-            return TweenFactory.UISequence()
-                .Insert(0, bubbleChain.DOLocalRotate(new Vector3(chainRotation.x, chainRotation.y, -chainRotation.z), 1f).SetEase(Ease.InOutSine))
-                .Insert(1, bubbleChain.DOLocalRotate(new Vector3(chainRotation.x, chainRotation.y, chainRotation.z), 1f).SetEase(Ease.InOutSine))
-                .Insert(2, bubbleChain.DOLocalRotate(new Vector3(chainRotation.x, chainRotation.y, -chainRotation.z), 1f).SetEase(Ease.InOutSine))
-                .Insert(3, bubbleChain.DOLocalRotate(new Vector3(chainRotation.x, chainRotation.y, chainRotation.z), 1f).SetEase(Ease.InOutSine))
+            var sequence = TweenFactory.UISequence()
                 .Insert(1.5f, plusSign.transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack))
                 .Insert(2f, screwSide.transform.DOScale(0f, 0.3f).From())
                 .Insert(2f, screwSide.transform.DORotate(new Vector3(0, 0, 1000), 0.3f).From())
@@ -51,6 +51,27 @@
                 .Insert(4, bubbleBottom.transform.DOShakePosition(0.5f, new Vector3(30, 0, 0), 10, 90, false, true))
                 .Insert(4.5f, screwHinge.transform.DOScale(1.3f, 0.5f).SetEase(Ease.Flash, 2f))
                 .Insert(5.5f, screwHinge.DOFade(0, 0.01f));
+
+            // The last swing always ends on the impact: long swings delay the impact, short ones
+            // start late.
+            float swingTime = 2 * swingCycles * swingDuration;
+            sequence.PrependInterval(Mathf.Max(0f, swingTime - ImpactTime));
+            InsertChainSwings(sequence, Mathf.Max(0f, ImpactTime - swingTime));
+            return sequence;
+        }
+
+        private void InsertChainSwings(Sequence sequence, float startTime) {
+            // Each cycle takes the z angle to its negation and back, so a start of z=10 reaches
+            // -10 halfway through a cycle and 10 again at its end.
+            var chainRotation = bubbleChain.rotation.eulerAngles;
+            var mirroredRotation = new Vector3(chainRotation.x, chainRotation.y, -chainRotation.z);
+
+            for (int i = 0; i < swingCycles; i++) {
+                float cycleStart = startTime + 2 * i * swingDuration;
+                sequence
+                    .Insert(cycleStart, bubbleChain.DOLocalRotate(mirroredRotation, swingDuration).SetEase(Ease.InOutSine))
+                    .Insert(cycleStart + swingDuration, bubbleChain.DOLocalRotate(chainRotation, swingDuration).SetEase(Ease.InOutSine));
+            }
         }
     }
 }
